A relative stick or trigger move clears its leftover error afterwards: the restore slot, the overflow slot and the six global slots. Each of these resets uses a fixed deadzone of 255. The reset helpers already accept a deadzone, but the public relative-direction compiler gives callers no way to set it. A mouse-compensation or other caller that wants a tighter or looser tolerance for the error it throws away cannot choose one. Callers should be able to pass that deadzone for the axis family being moved. Calls that do not pass it must still produce exactly the same bytes as today.

CompileVirtualGamepadStickRelativeDirection ends with three resets. ResetLocalVirtualGamepadStickRelativeErrorInternal runs on the restore slot and then on the overflow slot. After that, ResetGlobalVirtualDirectionRelativeError runs over the six global slots. All three are called without a deadzone argument, so they fall back to their default of 255. The helpers themselves are already parameterised. ResetLocalVirtualGamepadStickRelativeErrorInternal takes a UInt16 deadzone and writes it as low then high byte into two of its blocks. ResetGlobalVirtualAxisRelativeErrorInternal writes it into the 170 check of its single block. The tolerance is therefore fixed at the public entry point and, for the two trigger axes, inside ResetGlobalVirtualDirectionRelativeError. That is the gap.

I want one new optional trailing parameter on CompileVirtualGamepadStickRelativeDirection, a UInt16 deadzone defaulting to 255. Putting it last and giving it the same default the helpers use means every current call compiles unchanged and produces identical bytes. The mouse-compensation code calls this method, and positional arguments there keep their meaning. I do not reorder or rename the existing parameters.

The first question is which resets the new value should reach. The method also calls ResetLocalVirtualGamepadStickRelativeErrorInternal on VAR_VIRTUAL_STICK, right after CalculateStickOverflow and before FilterStickPosition. That call works on the stick slot itself, which holds the value just read back and about to be written out, not on a leftover error slot. The task is about the tolerance for discarded error, so I leave that call at its default. I rewrite its comment to say the new deadzone deliberately does not reach it. That way nobody later mistakes the omission for an oversight.

The restore and overflow resets at the end take the new deadzone directly. The global reset needs more thought. Today ResetGlobalVirtualDirectionRelativeError passes its parameter to the four stick axes and hard-codes 255 for the two trigger axes. The existing design clearly treats trigger error as separate from stick error. If I simply forwarded the caller's value into that one parameter, a trigger move would still reset its own trigger slot with 255 and ignore the caller. A stick move would do the right thing only by accident.

So I give ResetGlobalVirtualDirectionRelativeError a second optional parameter for the trigger axes, also defaulting to 255. The two trigger lines then use it instead of the literal. An existing call with one argument, such as ResetGlobalVirtualDirectionRelativeError(255), still produces the same 174 bytes. In CompileVirtualGamepadStickRelativeDirection, the isTriggerCommand flag already computed from the enum picks where the caller's value goes. For a stick button, the stick axes get the caller's deadzone and the trigger axes keep 255. For a trigger button it is the other way round. This applies the caller's tolerance to the axis family being moved and leaves the family the caller said nothing about exactly as it is today.

I considered one deadzone for all six global slots, but that quietly changes how a stick move treats trigger error. I also considered threading separate stick and trigger deadzones through the public method. That adds a parameter that is meaningless for most calls, because each call moves either a stick axis or a trigger, never both. A single value routed by isTriggerCommand keeps the public surface to one new argument.

Take a right-stick horizontal move with deadzone 1000. That is 0x03E8, so the low byte is 232 and the high byte is 3. Under the present lines, the restore and overflow resets each contain the check 170, slot, 255, 0, 9, 0 in their two-tries block and 170, slot, 255, 0, 6, 0 in their final block. Each of the six global blocks contains 170, temp, 255, 0, 9, 0, with temp slots 109, 114, 119, 124, 129 and 134. Under the new lines, the restore and overflow resets carry 232, 3 in those positions. So do the global blocks for temp slots 109, 114, 119 and 124. The blocks for 129 and 134 keep 255, 0.

For a LeftTrigger move with the same deadzone, the global blocks for 129 and 134 carry 232, 3 and the four stick blocks keep 255, 0. With no deadzone argument, every one of those operands stays 255, 0, which is what matters for compatibility.

The deadzone only changes operand bytes. It never changes any block length. ResetLocalVirtualGamepadStickRelativeErrorInternal patches its skip lengths from the array lengths (38, 22, 12), and those arrays have a fixed size. ResetGlobalVirtualAxisRelativeErrorInternal's constant 17 counts bytes, not values. So the 46-byte and 29-byte sizes, the 174-byte global reset and the total length of the compiled relative move stay the same for any deadzone. Code that measures or skips over these fragments is unaffected. I note this in the doc comments of both internal helpers, because the new public knob now makes it matter.

I do not validate the deadzone. Every UInt16 already encodes cleanly into the two bytes the helpers write. Other code in the program already passes explicit values such as Byte.MaxValue to the local reset without any check. Rejecting 0 or large values here would invent a rule the helpers do not have.

Several comments have to follow the change. The public method's summary gains a sentence on the new parameter and its routing. The comment above the final resets now says which deadzone each reset uses. The summary of ResetGlobalVirtualDirectionRelativeError currently says the trigger resets always use 255 and ignore the parameter. That becomes false, so I rewrite it to describe the two parameters. The local reset's summary gets a non-default encoding example next to the existing 255, 0 one.

A test should pin down four things. First, calling with and without an explicit 255 gives byte-for-byte identical output for a stick and for a trigger button. Second, a stick call with 1000 changes exactly the 255, 0 pairs in the restore, overflow and first four global blocks to 232, 3 and leaves the trigger global blocks alone. Third, the mirror case holds for a trigger button. Fourth, the output length is the same for deadzones 0, 255 and 65535.

@@ -426,8 +426,13 @@
     /// value is clamped to the Int16 range unless skipCutStickDirectionValue is set. The sign goes
     /// into isDirectionPositive and the magnitude into four little-endian bytes. For example, -300
     /// gives bytes 44, 1, 0, 0 with a negative direction, and Int16.MinValue gives 0, 128, 0, 0.
-    /// </summary>
-    public static byte[] CompileVirtualGamepadStickRelativeDirection(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButton, int stickDirectionValue, bool skipCutStickDirectionValue = false, bool skipValidation = false, bool isMouseZone = false)
+    /// relativeDeadzone is the limit used when the leftover relative error is cleared at the end:
+    /// it goes to the restore and overflow resets and to the global resets of the axis family
+    /// being moved (the four stick axes for a stick button, the two trigger axes for a trigger
+    /// button). The other family keeps 255. The default of 255 gives the same bytes as calls that
+    /// do not pass it, and no deadzone changes the length of the output.
+    /// </summary>
+    public static byte[] CompileVirtualGamepadStickRelativeDirection(VirtualGlobalAnalogButtonEnum virtualGlobalAnalogButton, int stickDirectionValue, bool skipCutStickDirectionValue = false, bool skipValidation = false, bool isMouseZone = false, UInt16 relativeDeadzone = 255)
     {
         if (!skipValidation && !IsVirtualStickDirection(virtualGlobalAnalogButton))
         {
@@ -562,7 +567,9 @@
         //CALCULATE OVERFLOW
         writeVarDataRanges.Add(CalculateStickOverflow(VAR_VIRTUAL_STICK, VAR_RELATIVE_VIRTUAL_STICK_RELATIVE_OVERFLOW, VAR_TEMP_VIRTUAL_STICK_RELATIVE));
 
-        // Uses the default deadzone of 255, encoded as 255, 0 inside the reset block.
+        // Uses the default deadzone of 255, encoded as 255, 0 inside the reset block. This reset
+        // works on the stick slot itself rather than on a leftover error slot, so relativeDeadzone
+        // is deliberately not passed here.
         writeVarDataRanges.Add(ResetLocalVirtualGamepadStickRelativeErrorInternal(VAR_VIRTUAL_STICK));
 
         writeVarDataRanges.Add(FilterStickPosition(VAR_VIRTUAL_STICK));
@@ -579,11 +586,14 @@
             writeVarDataRanges.Add(second_update);
         }
 
-        // Clears the restore and overflow slots and then runs the global reset over all six axes,
-        // not only the one moved here.
-        writeVarDataRanges.Add(ResetLocalVirtualGamepadStickRelativeErrorInternal(VAR_RESTORE_VIRTUAL_STICK_RELATIVE));
-        writeVarDataRanges.Add(ResetLocalVirtualGamepadStickRelativeErrorInternal(VAR_RELATIVE_VIRTUAL_STICK_RELATIVE_OVERFLOW));
-        writeVarDataRanges.Add(ResetGlobalVirtualDirectionRelativeError());
+        // Clears the restore and overflow slots with relativeDeadzone and then runs the global
+        // reset over all six axes, not only the one moved here. In the global reset only the axis
+        // family of this button gets relativeDeadzone; the other family keeps 255.
+        UInt16 stickResetDeadzone = isTriggerCommand ? (UInt16)255 : relativeDeadzone;
+        UInt16 triggerResetDeadzone = isTriggerCommand ? relativeDeadzone : (UInt16)255;
+        writeVarDataRanges.Add(ResetLocalVirtualGamepadStickRelativeErrorInternal(VAR_RESTORE_VIRTUAL_STICK_RELATIVE, relativeDeadzone));
+        writeVarDataRanges.Add(ResetLocalVirtualGamepadStickRelativeErrorInternal(VAR_RELATIVE_VIRTUAL_STICK_RELATIVE_OVERFLOW, relativeDeadzone));
+        writeVarDataRanges.Add(ResetGlobalVirtualDirectionRelativeError(stickResetDeadzone, triggerResetDeadzone));
 
         return writeVarDataRanges.SelectMany(x => x).ToArray();
     }
@@ -625,7 +635,8 @@
 
     /// <summary>
     /// Emits four blocks: 8 + 4 + 22 + 12 = 46 bytes. deadzone is written as low then high byte,
-    /// and the default 255 becomes 255, 0.
+    /// and the default 255 becomes 255, 0, while 1000 becomes 232, 3. The deadzone only fills
+    /// operand bytes, so the block lengths and the patched skip lengths are the same for any value.
     /// </summary>
     private static byte[] ResetLocalVirtualGamepadStickRelativeErrorInternal(byte varLocal, UInt16 deadzone = 255)
     {
@@ -673,7 +684,8 @@
     /// Emits one 29-byte block that uses varTemp as the working slot for varGlobal. The 17 equals
     /// the number of bytes that follow it in this block, the same kind of value
     /// ResetLocalVirtualGamepadStickRelativeErrorInternal computes and patches into its own block
-    /// starting with 175. Here it is a constant and is not recomputed.
+    /// starting with 175. Here it is a constant and is not recomputed. deadzone is written as low
+    /// then high byte into the 170 check, so it never changes the 29-byte length or that 17.
     /// </summary>
     private static byte[] ResetGlobalVirtualAxisRelativeErrorInternal(byte varGlobal, byte varTemp, UInt16 deadzone = 255)
     {
@@ -700,10 +712,11 @@
     /// <summary>
     /// Covers global slots 17 to 22, the same numbers the release template uses for left X, left Y,
     /// right X, right Y and the two triggers. Each temp slot is four above that axis's local slot.
-    /// The two trigger resets always use deadzone 255 and ignore the parameter. Output is 6 × 29 =
-    /// 174 bytes.
-    /// </summary>
-    private static byte[] ResetGlobalVirtualDirectionRelativeError(UInt16 virtualStickRelativeDeadzone = 255)
+    /// The four stick resets use virtualStickRelativeDeadzone and the two trigger resets use
+    /// virtualTriggerRelativeDeadzone; both default to 255, so a call that passes only the stick
+    /// value still resets the triggers with 255. Output is 6 × 29 = 174 bytes for any deadzones.
+    /// </summary>
+    private static byte[] ResetGlobalVirtualDirectionRelativeError(UInt16 virtualStickRelativeDeadzone = 255, UInt16 virtualTriggerRelativeDeadzone = 255)
     {
         return new List<byte[]>()
         {
@@ -711,8 +724,8 @@
             ResetGlobalVirtualAxisRelativeErrorInternal(18, 114, virtualStickRelativeDeadzone),
             ResetGlobalVirtualAxisRelativeErrorInternal(19, 119, virtualStickRelativeDeadzone),
             ResetGlobalVirtualAxisRelativeErrorInternal(20, 124, virtualStickRelativeDeadzone),
-            ResetGlobalVirtualAxisRelativeErrorInternal(21, 129, 255),
-            ResetGlobalVirtualAxisRelativeErrorInternal(22, 134, 255)
+            ResetGlobalVirtualAxisRelativeErrorInternal(21, 129, virtualTriggerRelativeDeadzone),
+            ResetGlobalVirtualAxisRelativeErrorInternal(22, 134, virtualTriggerRelativeDeadzone)
         }.SelectMany(x => x).ToArray();
     }
 
